Facebook requests only work if the caller waits for each reply before making the next call. If two overlap, or one is made from inside a login or friend list callback, a reply can be dropped or handled as the wrong kind. One failed picture request also shifts later pictures onto the wrong friends.

Callers should be able to make requests and posts back to back. They should go out one at a time in call order, with each reply reaching its own request. A failed or unanswered request must not block the rest. Logging out should discard anything unsent, and a picture for a friend no longer listed should be ignored.

The weakness is that the component remembers what it has asked Facebook in a single field, m_message. Each Request method writes its type there and then sends, and completionHandler reads the field when any reply arrives. Nothing ties a reply to the call that produced it, so the result is only right when exactly one request is outstanding. The header comment says as much, but nothing in the class enforces it, and the public methods look as though they can be called freely.

Take RequestUserInfo followed straight away by RequestFriends. The first sets m_message to UserInfo and the second overwrites it with FriendList. When the user info reply lands, completionHandler passes it to OnResponseFriends, which is written for a different table. If that call returns normally, m_message becomes None and the real friend list reply then matches no case and vanishes. If it throws, the reset is skipped and the field keeps a stale value. Neither outcome is what the caller asked for.

Waiting for the callback does not help either. m_LoginSuccessCB is announced while completionHandler is still running. If the receiver calls RequestFriends there, m_message becomes FriendList, control returns to completionHandler, and its last statement resets the field to None. Assuming the plugin answers asynchronously, the friend list arrives to find None and is ignored. Asking for friends once login succeeds is the most natural thing to do in that callback, so I treat this as the main case to get right.

Friend pictures have a second bookkeeping problem. RequestFriendPicture pushes the id onto m_imgLoaderQue and the reply takes the head, but the error branch of completionHandler never touches that queue. Suppose a careful caller asks for friend 11, sees it fail, then asks for friend 22. The queue now holds 11 and 22, so the URL that comes back for 22 is stored on 11. Every later picture is off by one as well. OnResponseUserPicture makes it worse by removing a queued friend when the player's own picture arrives.

The cure is for a request to carry its own identity. I introduce a small private GraphRequest class holding the type, path, parameters, friend id and post text. The callback given to the plugin closes over that object, and completionHandler takes it as an argument. The reply for 22 then arrives together with friendID 22, whatever happened to 11, and m_imgLoaderQue has no job left. For the login case, the reply to the friend list call carries FriendList however the surrounding code has returned.

The closure alone would match replies correctly even if everything were sent at once, so I weigh whether to stop there. I prefer to add a waiting queue and send one request at a time. The header already describes that as the intended use, and a screen that asks for a picture per friend would otherwise open as many calls as there are friends. Sending in order also means results are normally announced in the order they were asked for, which is easier for callers to reason about.

The alternative the present code suggests is turning m_message into a queue of types, much as m_imgLoaderQue is a queue of ids. I reject it because it still depends on replies arriving in send order and on every failure path removing exactly one entry. The picture queue shows how easily that slips. An object captured by the callback needs no such discipline.

The moment of release matters. completionHandler keeps the answered request in m_sentRequest while its OnResponse method runs, and only afterwards frees the slot and sends the next. A request made inside a callback therefore joins the back of the queue instead of jumping ahead. The release sits in a finally block, because the response methods can throw on a reply that lacks an expected field. The exception still travels up as it does now, but the requests behind it go out regardless.

Serialising brings one new risk: a call the plugin never answers would hold up everything after it, whereas today later requests are sent regardless. An Update method covers this by giving up the slot after thirty seconds. I use Time.realtimeSinceStartup so that a paused time scale does not freeze the queue. Giving up does not mean discarding the answer. If the reply turns up late, it still goes to its own handler, and ReleaseRequest does nothing because the request is no longer the one in m_sentRequest. A slow network therefore costs ordering, not data. If the plugin throws while sending, the same timeout frees the slot.

Logout needs a decision, because requests can now be waiting when it happens. They belong to the session that has just ended, so DoLogout clears them, posts included, and logs how many were discarded. It also empties m_sentRequest so that the next login does not wait behind an old call. A reply already on its way is still handled, as it can be at present. The callers I know of use DoLogout as a plain call with no result, so nothing changes in how they compile.

PostMessage deserves the same treatment. It leaves m_message alone, so its reply is interpreted as whatever request is current: a post made while user info is pending can have its reply handed to OnResponseUserInfo. It now queues as PostFeed, and completionHandler has no case for that type, so a successful reply is simply accepted without being cast or parsed. The visible difference is that a post made while another request is outstanding waits its turn. With nothing outstanding it still goes out immediately.

Parameters are held by reference instead of being copied when queued. The user info and friend list dictionaries contain the access token, which changes when a session opens, and a waiting request should go out with the current token, not an older one. The photo dictionary is shared too, but RequestUserPicture writes the height and width from m_imgHeight and m_imgWidth, so sharing it between the player's picture and friends' pictures is harmless.

Since a picture request can now wait behind a friend list refresh, it becomes more likely that its friend has gone by the time the URL arrives. Today the dictionary indexer would throw there. OnResponseFriendPicture now checks m_frDict first, logs a warning and leaves the list alone. The check that refuses an unknown id when the picture is requested remains, and nothing is queued for such an id. The log line in OnResponseUserPicture goes away with the dequeue, as it paired a friend's id with the player's URL.

Tests would need something standing in for the plugin that lets replies be released by hand. I would pin down a friend request made inside m_LoginSuccessCB reaching m_GetFriendsCB; pictures for 11 and 22 where 11 fails and 22 still gets its own URL; a post between two requests whose reply disturbs neither; a handler that throws without stopping the next send; a request left unanswered past the limit, with its late reply still applied; and a logout with requests waiting, after which none of them is sent. The existing test screen calls these public methods directly, and their signatures do not change, so it needs no adjustment.

@@ -3,9 +3,10 @@
  * profile and friend list, and fetches profile picture URLs. Login runs as a chain: DoLogin either
  * requests user info at once when a session is valid, or starts a login. A successful login fires
  * sessionOpenedEvent, which stores the token and reauthorizes; on reauthorization success, user
- * info is requested. Every graph request sets m_message before sending, and the shared
- * completionHandler uses it to pass the reply to the matching OnResponse method, so each request
- * should be answered before the next is sent. Results are kept in m_userInfo and m_frDict and
+ * info is requested. Every graph request and post becomes a GraphRequest in m_waitingRequests, and
+ * they are sent one at a time in the order they were made, so callers need not wait for a reply
+ * before asking for more. The reply comes back to completionHandler together with its request,
+ * which decides the matching OnResponse method. Results are kept in m_userInfo and m_frDict and
  * announced through m_LoginSuccessCB and m_GetFriendsCB.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
 	#region Define Types
 
 	/// <summary>
-	/// Marks which request is awaiting its reply; completionHandler acts only on UserInfo,
-	/// FriendList, UserPicture and FriendPicture, and any other value drops the result.
+	/// Tells what a GraphRequest asks for; completionHandler parses the replies to UserInfo,
+	/// FriendList, UserPicture and FriendPicture, and ignores the result of any other type.
 	/// </summary>
 	enum MessageType {
 		None,
@@ -36,6 +37,30 @@
 		FriendPicture,
 	};
 
+	/// <summary>
+	/// One call to the graph, with all that is needed to send it and to place its reply.
+	/// </summary>
+	class GraphRequest {
+		public MessageType					type;
+
+		/// <summary>
+		/// Graph path and parameters; not used by PostFeed. The parameters are shared, not copied,
+		/// so a waiting request goes out with the access token that is current when it is sent.
+		/// </summary>
+		public string						path;
+		public Dictionary<string, object>	parameters;
+
+		/// <summary>
+		/// The friend whose picture is wanted; only used by FriendPicture.
+		/// </summary>
+		public long							friendID;
+
+		/// <summary>
+		/// The message to post; only used by PostFeed.
+		/// </summary>
+		public string						text;
+	}
+
 	#endregion Define Types
 
 
@@ -43,10 +68,22 @@
 	#region Definition Variables
 
 	/// <summary>
-	/// Set by each Request method just before it sends, and reset to None by completionHandler. It
-	/// holds one value, so a second request sent before the first reply overwrites it.
-	/// </summary>
-	MessageType						m_message;
+	/// Seconds to wait for a reply before the next request is sent anyway.
+	/// </summary>
+	const float						REPLY_TIMEOUT					= 30f;
+
+	/// <summary>
+	/// Requests that were made but not sent yet, oldest first.
+	/// </summary>
+	Queue<GraphRequest>				m_waitingRequests				= new Queue<GraphRequest>();
+	/// <summary>
+	/// The request whose reply is awaited, or null when the next one can be sent at once.
+	/// </summary>
+	GraphRequest					m_sentRequest;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment m_sentRequest was sent.
+	/// </summary>
+	float							m_sentTime;
 
 	public bool isSessionValid { get { return m_isSessionValid; } }
 	/// <summary>
@@ -125,11 +162,6 @@
 		{ "width", "74" },
 		{ "migration_overrides", "%7Boctober_2012%3Atrue%7" },
 	};
-	/// <summary>
-	/// Ids of pending friend picture requests, oldest first; each picture reply removes one from
-	/// the head.
-	/// </summary>
-	Queue<FB_PhotoRequest_Info>		m_imgLoaderQue				= new Queue<FB_PhotoRequest_Info>();
 	/// <summary>
 	/// Copied into m_photoOption only by RequestUserPicture; friend picture requests use whatever
 	/// size m_photoOption already holds, 74 by 74 by default.
@@ -195,6 +227,17 @@
 		FacebookManager.reauthorizationSucceededEvent -= reauthorizationSucceededEvent;	
 	}
 
+	void Update()
+	{
+		if (m_sentRequest == null) return;
+		if (Time.realtimeSinceStartup - m_sentTime < REPLY_TIMEOUT) return;
+
+		// A call that is never answered must not hold back the requests behind it. Should the reply
+		// still come later, completionHandler handles it as usual.
+		DebugUtil.Warning( "FBSystem: no reply to " + m_sentRequest.type + ", sending the next request" );
+		ReleaseRequest( m_sentRequest );
+	}
+
 	#endregion Unity Events
 
 
@@ -278,39 +321,85 @@
 		DebugUtil.Log("reauthorizationFailedEvent: " + error);
 	}
 
-	void completionHandler( string error, object result )
-	{
-		// On failure no OnResponse method runs, so no callback fires for this reply.
-		if (error != null) {
-			DebugUtil.Error (error);
-			m_message = MessageType.None;
-		}
-		else
-		{
-			// Each successful result is cast to Hashtable; a result of any other type throws here.
-			var dict = (Hashtable)result;
-
-			switch( m_message )
+	/// <summary>
+	/// Adds a request behind those already waiting, and sends it at once if nothing is outstanding.
+	/// </summary>
+	void QueueRequest( GraphRequest request )
+	{
+		m_waitingRequests.Enqueue( request );
+		SendNextRequest();
+	}
+
+	/// <summary>
+	/// Sends the oldest waiting request, unless an earlier one still awaits its reply.
+	/// </summary>
+	void SendNextRequest()
+	{
+		if (m_sentRequest != null || m_waitingRequests.Count == 0) return;
+
+		var request = m_waitingRequests.Dequeue();
+
+		// Set before sending, in case the plugin answers within the call.
+		m_sentRequest = request;
+		m_sentTime = Time.realtimeSinceStartup;
+
+		// The handlers hold on to this request, so its reply can't be taken for another one's.
+		if (request.type == MessageType.PostFeed) {
+			FacebookP31.instance.postMessage( request.text,
+				( error, result ) => completionHandler( request, error, result ) );
+		} else {
+			FacebookP31.instance.graphRequest( request.path, HTTPVerb.GET, request.parameters,
+				( error, result ) => completionHandler( request, error, result ) );
+		}
+	}
+
+	/// <summary>
+	/// Ends the wait for the given request and sends the next one. Does nothing when the wait is
+	/// already over, as for a reply that comes after the timeout or after a logout.
+	/// </summary>
+	void ReleaseRequest( GraphRequest request )
+	{
+		if (m_sentRequest != request) return;
+
+		m_sentRequest = null;
+		SendNextRequest();
+	}
+
+	void completionHandler( GraphRequest request, string error, object result )
+	{
+		try
+		{
+			// On failure no OnResponse method runs, so no callback fires for this reply.
+			if (error != null) {
+				DebugUtil.Error (error);
+				return;
+			}
+
+			// A result that is parsed must be a Hashtable; any other type throws here.
+			switch( request.type )
 			{
 			case MessageType.UserInfo:
-				OnResponseUserInfo (dict);
+				OnResponseUserInfo( (Hashtable)result );
 				break;
 
 			case MessageType.FriendList:
-				OnResponseFriends (dict);
+				OnResponseFriends( (Hashtable)result );
 				break;
 
 			case MessageType.UserPicture:
-				OnResponseUserPicture( dict );
+				OnResponseUserPicture( (Hashtable)result );
 				break;
 
 			case MessageType.FriendPicture:
-				OnResponseFriendPicture ( dict );
+				OnResponseFriendPicture( request.friendID, (Hashtable)result );
 				break;
 			}
-
-			// Reset after every reply, on success here and on error above.
-			m_message = MessageType.None;
+		}
+		finally
+		{
+			// Released last, so requests made inside a callback line up behind those already
+			// waiting, and released even if a handler throws on an unexpected reply.
+			ReleaseRequest( request );
 		}
 	}
 
@@ -340,6 +429,15 @@
 		m_isSessionValid = FacebookAndroid.isSessionValid ();
 		m_accessToken = FacebookAndroid.getAccessToken();
 
+		// Waiting requests and posts belong to the session that just ended, so they are not sent.
+		// The outstanding request is let go too, so it can't delay the next login; its reply is
+		// still handled if it comes.
+		if (m_waitingRequests.Count > 0) {
+			DebugUtil.Log( "DoLogout: discarded requests = " + m_waitingRequests.Count );
+		}
+		m_waitingRequests.Clear();
+		m_sentRequest = null;
+
 		// The player id flag is cleared, but m_userInfo is kept.
 		m_havePlayerID = false;
 	}
@@ -360,8 +458,11 @@
 	/// https://developers.facebook.com/docs/graph-api/reference/v2.7/user
 	/// </summary>
 	public void RequestUserInfo() {	
-		m_message = MessageType.UserInfo;		
-		FacebookP31.instance.graphRequest( "me", HTTPVerb.GET, m_userInfoParameter, completionHandler );		
+		QueueRequest( new GraphRequest {
+			type = MessageType.UserInfo,
+			path = "me",
+			parameters = m_userInfoParameter
+		} );
 	}
 	
 	void OnResponseUserInfo( Hashtable table ) {
@@ -390,8 +491,11 @@
 	/// https://developers.facebook.com/docs/graph-api/reference/v2.7/user/friendlists
 	/// </summary>
 	public void RequestFriends() {		
-		m_message = MessageType.FriendList;		
-		FacebookP31.instance.graphRequest( "me/friends", HTTPVerb.GET, m_friendListParameter, completionHandler );
+		QueueRequest( new GraphRequest {
+			type = MessageType.FriendList,
+			path = "me/friends",
+			parameters = m_friendListParameter
+		} );
 	}
 	
 	void OnResponseFriends( Hashtable table ) {
@@ -431,25 +535,21 @@
 	#region Photos
 
 	public void RequestUserPicture() {
-		m_message = MessageType.UserPicture;
-
 		// Needs m_userInfo from a completed user info reply; before that it is null.
 		string query = m_userInfo.m_strUser_id + "/picture";
 		m_photoOption [ "height" ] = m_imgHeight.ToString ();
 		m_photoOption [ "width" ] = m_imgWidth.ToString ();
 
-		FacebookP31.instance.graphRequest( query, HTTPVerb.GET, m_photoOption, completionHandler );
+		QueueRequest( new GraphRequest {
+			type = MessageType.UserPicture,
+			path = query,
+			parameters = m_photoOption
+		} );
 	}
 
 	void OnResponseUserPicture( Hashtable table ) {
 		var data = (Hashtable)table ["data"];
 		m_userInfo.photoURL = data ["url"].ToString ();
-
-		// If friend requests are queued, the oldest is removed and logged with the player's URL.
-		if (m_imgLoaderQue.Count > 0) {
-			var req = m_imgLoaderQue.Dequeue ();
-			DebugUtil.Log ("OnResponseUserPicture id = " + req.reqID + ", url = " + m_userInfo.photoURL);
-		}
 	}
 
 	public void RequestFriendPicture( long fbID ) {
@@ -462,27 +562,28 @@
 		}
 
 		
-		m_message = MessageType.FriendPicture;
-		// Queued before sending so the reply can be matched to this id.
-		m_imgLoaderQue.Enqueue( new FB_PhotoRequest_Info { reqID = fbID } );
-
-		string query = fbID + "/picture";
-
-		FacebookP31.instance.graphRequest( query, HTTPVerb.GET, m_photoOption, completionHandler );
-	}
-
-	void OnResponseFriendPicture( Hashtable table ) {
+		// The id travels with the request, so the reply is stored on this friend even if other
+		// picture requests fail.
+		QueueRequest( new GraphRequest {
+			type = MessageType.FriendPicture,
+			path = fbID + "/picture",
+			parameters = m_photoOption,
+			friendID = fbID
+		} );
+	}
+
+	void OnResponseFriendPicture( long fbID, Hashtable table ) {
+		// A newer friend list may have arrived since the picture was requested.
+		if (!m_frDict.ContainsKey( fbID ))
+		{
+			DebugUtil.Warning( "OnResponseFriendPicture: no longer in friend list, id = " + fbID );
+			return;
+		}
+
 		var data = (Hashtable)table ["data"];
 
-		// The URL goes to the id at the head of the queue, in the order RequestFriendPicture queued
-		// them. With an empty queue the URL is discarded.
-		if (m_imgLoaderQue.Count > 0) {
-			var req = m_imgLoaderQue.Dequeue ();
-			 
-			// If a newer friend list no longer holds this id, the indexer throws.
-			m_frDict[req.reqID].profile_image_url  = data ["url"].ToString ();			
-			DebugUtil.Log ("OnResponseFriendPicture id = " + req.reqID + ", url = " + m_frDict[req.reqID].profile_image_url);
-		}
+		m_frDict[fbID].profile_image_url = data ["url"].ToString ();
+		DebugUtil.Log ("OnResponseFriendPicture id = " + fbID + ", url = " + m_frDict[fbID].profile_image_url);
 	}
 
 	#endregion Photos
@@ -528,9 +629,8 @@
 
 	public void PostMessage( string message )
 	{
-		// m_message is not set here, so the reply is handled as whatever request type is current;
-		// with None the result is not parsed.
-		FacebookP31.instance.postMessage( message, completionHandler );
+		// Waits its turn like any other request; the reply is not parsed, only an error is logged.
+		QueueRequest( new GraphRequest { type = MessageType.PostFeed, text = message } );
 	}
 
 	public void ShowInviteDialog ( string message, string applink, string logoImageLink ) {
